The pill card in the workout screen can only show a title and one value string. A value that needs a unit, such as watts, has to carry it inside that string. It then has the same weight and colour as the number, and it is the first thing lost when a long value is shortened at the 400 limit. We want a card to be able to show an optional unit right after its value, in the muted colour, staying readable when the value is shortened. The card must not grow past today's limit for values, and cards without a unit must look exactly as they do now.

The card has two text slots, a title and a value, and SetValue simply hands its string to valueLabel and calls SetPreferredSize. There is no separate place for a unit, so a caller who wants to show watts has to pass something like "250 W" as the value. That mixes two things the eye should tell apart, and the widget has no way to style them differently.

The width cap makes it worse. SetPreferredSize trims valueLabel and, if it is wider than MaxValueLabelWidth, sets it to 400. The header comment says the labels stay on one line and end in an ellipsis, so whatever stands at the end of a long value goes first. With a unit in the string, that is always the unit, which is the part that gives the number its meaning.

I want a third label that belongs to the value row, set through a SetUnit method beside SetTitle and SetValue. One alternative is rich text inside valueLabel, colouring the tail of the string. That would solve the colour but not the truncation, because the tail would still sit behind the ellipsis. A real label with its own measured width is the only version in which the value can give way while the unit stays whole.

The next decision is how the unit counts against the cap. I could leave the value its full 400 and add the unit on top, but then a card could outgrow today's maximum for a long value, and derived widgets put buttons to the right of this area. So the 400 becomes the budget for the whole row: the unit and an 8-wide gap are reserved first, and the value gets the rest. The unit itself is never narrowed. A unit wider than 392 would push the row past the budget, and I accept that for text meant to be a few letters, but I clamp the value's share at zero so it cannot be given a negative width.

Take a 120-wide title and a 500-wide value. Today the value is cut to 400 and the card is 400 plus 56 of insets, which is 456. Add a 30-wide unit under the new lines: 38 is reserved, the value is cut to 362, the row is 400 again and the card stays at 456. The unit starts 370 past the left inset and ends at 400, exactly where the capped value ends now. For a short case, a 60-wide value with the same unit gives a row of 98, the 120-wide title wins, and the card is 176 wide, the same as it would be without the unit.

Cards that never ask for a unit must not change. I create the label only on the first non-empty SetUnit call and keep a hasUnit flag, so without a unit the reserved width is zero, the cap is 400 and the Width expression reduces to the present one. Passing null or empty text clears the label's text and the flag, so the card shrinks back and the leftover label has nothing to draw. A later non-empty unit reuses that label.

For the style I reuse Text24Bold with the muted text colour. A smaller font would look nice too, but aligning baselines between two sizes needs font metrics, whereas the same style lets the unit share the value's top edge, titleLabel.Bottom, and line up. The vertical arithmetic that centres title and value can therefore stay untouched. If the value is empty while a unit is set, the unit still sits after the gap; I see no reason to treat that specially.

Derived widgets need a thought. AdjustValueActionButtonsWidget and ChangeRouteActionButtonsWidget call base.SetPreferredSize, so the unit width should reach them through Width. FtpButtonWidget overrides SetPreferredSize as well, and whether it goes through the base sizing still has to be checked before anyone gives it a unit; the same goes for any LayoutChildren override that places the labels itself. For such cases I make unitLabel and hasUnit protected, like the existing label fields. It is also worth checking that no derived class already uses these names.

A test should pin the 456 and 176 widths above using labels of known size, the value shrinking to 362 while the unit keeps its 30, and the unit's left position. It should also set a unit and clear it again, expecting the original width back, and confirm that a card on which SetUnit is never called sizes as before. The comments that describe the sizing and the setters have to mention the unit, since they would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Draws a pill-shaped card with a small upper-case muted title stacked on a larger value; both
- * labels stay on one line and end in an ellipsis. Derived widgets add buttons on the right by
- * extending SetPreferredSize and LayoutChildren. SetTitle and SetValue resize through the virtual
- * SetPreferredSize, so that extra width is included.
+ * labels stay on one line and end in an ellipsis. An optional muted unit follows the value and is
+ * not shortened with it. Derived widgets add buttons on the right by extending SetPreferredSize
+ * and LayoutChildren. SetTitle, SetValue and SetUnit resize through the virtual SetPreferredSize,
+ * so that extra width is included.
  */
 using Sydenor.UI.Common.Buttons;
 using Sydenor.UI.Common.Consts;
@@ -15,10 +16,15 @@
 
 namespace Sydenor.UI.Workout.Content.Widgets {
     public class ActionButtonsWidget : SimpleButton {
+        // Shared by the value and, when there is one, the unit with the gap before it.
         private const float MaxValueLabelWidth = 400f;
+        private const float UnitSpacing = 8f;
 
         protected UILabel titleLabel;
         protected UILabel valueLabel;
+        // Created by the first SetUnit call with a non-empty unit; only valid to lay out if hasUnit.
+        protected UILabel unitLabel;
+        protected bool hasUnit;
 
         protected override void Initialize() {
             base.Initialize();
@@ -41,18 +47,26 @@
         }
 
         /// <summary>
-        /// Width fits the wider label, with the value capped at 400, plus 56 of insets; for
-        /// example, a 120-wide title and a 500-wide value give 456. Height is fixed at 112, and the
-        /// radius of 56 makes both ends round.
+        /// Width fits the wider row, with the value capped at 400, plus 56 of insets; for
+        /// example, a 120-wide title and a 500-wide value give 456. A unit takes its width and the
+        /// gap out of the same 400, so with a 30-wide unit that value shrinks to 362 and the card
+        /// stays at 456. Height is fixed at 112, and the radius of 56 makes both ends round.
         /// </summary>
         public override void SetPreferredSize() {
+            var unitSpace = 0f;
+            if (hasUnit) {
+                unitLabel.TrimSize();
+                unitSpace = UnitSpacing + unitLabel.Width;
+            }
+
+            var maxValueWidth = Mathf.Max(0f, MaxValueLabelWidth - unitSpace);
             valueLabel.TrimSize();
-            if (valueLabel.Width > MaxValueLabelWidth) {
-                valueLabel.Width = MaxValueLabelWidth;
+            if (valueLabel.Width > maxValueWidth) {
+                valueLabel.Width = maxValueWidth;
             }
             titleLabel.TrimSize();
             
-            Width = Mathf.Max(titleLabel.Width, valueLabel.Width) + RightInset + LeftInset;
+            Width = Mathf.Max(titleLabel.Width, valueLabel.Width + unitSpace) + RightInset + LeftInset;
             Height = 112;
             SetCornerRadius(Height * 0.5f);
             NeedsLayoutChildren = true;
@@ -68,6 +82,23 @@
             SetPreferredSize();
         }
 
+        /// <summary>
+        /// Shows a muted unit right after the value, for example "W" after "250". Null or empty
+        /// text takes the unit away again.
+        /// </summary>
+        public void SetUnit(string unit) {
+            hasUnit = !string.IsNullOrEmpty(unit);
+            if (hasUnit && unitLabel == null) {
+                // Same style as the value, so that both share one baseline.
+                unitLabel = LabelFactory.Design3.Create(transform, "unitLabel", LabelStyles.Text24Bold, Colors.Design3.Text.Muted);
+                unitLabel.EnableWordWrapping = false;
+            }
+            if (unitLabel != null) {
+                unitLabel.Text = hasUnit ? unit : string.Empty;
+            }
+            SetPreferredSize();
+        }
+
         protected override void LayoutChildren() {
             base.LayoutChildren();
             // Places the shared edge so the two labels form one block centred on the card. With a
@@ -78,6 +109,10 @@
             titleLabel.Bottom = Height * 0.5f - space;
             valueLabel.Left = LeftInset;
             valueLabel.Top = titleLabel.Bottom;
+            if (hasUnit) {
+                unitLabel.Left = LeftInset + valueLabel.Width + UnitSpacing;
+                unitLabel.Top = titleLabel.Bottom;
+            }
         }
     }
 }
